The sub task toolbar only knows the mode a sub task is in right now. Someone who switches to recording for a moment has to remember which mode they came from and pick it again by hand. The toolbar's view model should let the user go back to the mode in use before the current one, wherever the change was made, and using it again should return them. Bindings need to know which mode that is, whether going back is possible, and when either may have changed. The invalid mode must never be a target. Mode selection itself stays as it is.

The view model treats the sub task's mode as a single current value. When the sub task reports a change of "Mode", the handler raises SelectedMode and does nothing more, so the value that was just replaced is gone by the time anyone is told. PropertyChanged carries a property name, not the old value, which means a binding cannot recover it from the event either. Going back therefore needs something that remembers, and this class already hears of every reported change.

The natural place to remember is that handler, not the SelectedMode setter. The comment beside the "Mode" case says it covers changes on the sub task including those made through SelectedMode, so one hook serves both the toolbar and any other code that writes the mode. If I recorded the old value only when the toolbar writes it, a change made elsewhere would leave the toolbar offering a stale mode.

I keep two values: _lastMode, the latest usable mode seen, and _previousMode, the usable one before it. The constructor seeds _lastMode from the sub task before subscribing, so the very first switch already has something to go back to. _previousMode starts as Invalid explicitly, because I do not want to rely on which member of the enum happens to be its default. Until a switch occurs PreviousMode is Invalid and CanRestorePreviousMode is false.

Take a sub task that starts in Tweaking and is switched to Record. Today the handler raises SelectedMode, bindings read Record, and Tweaking is held nowhere in the view model. With the new code TrackMode moves Tweaking into _previousMode and Record into _lastMode, so PreviousMode reads Tweaking and the command can run. Running it sets SelectedMode to Tweaking, the notification comes round again, the two values swap, and PreviousMode becomes Record. Repeated use toggles between the two, which suits a short detour into recording better than a growing history would. A full stack would also raise questions about depth and about redo that a toolbar button does not need.

Invalid needs care. If the mode goes Tweaking, Record, Invalid, a plain "old value" field would forget Tweaking, and on returning to Record it would offer Invalid or Record itself. TrackMode ignores Invalid altogether, so after Invalid and back to Record the answer is still Tweaking. While the sub task sits in Invalid, its mode differs from _lastMode, and PreviousMode then gives Record, the last usable mode, which is what a user would expect. A sub task that starts out Invalid has nothing to return to, and its first usable mode does not change that; only the second one does.

A repeated "Mode" notification without a real change must not damage the memory either. TrackMode returns when the mode equals _lastMode, so Record reported twice still leaves Tweaking as the previous mode. The handler tracks first and raises afterwards, so a listener that reacts to SelectedMode by reading PreviousMode gets the new answer. PreviousMode and CanRestorePreviousMode are raised on each "Mode" notification, even when their values are the same; that is a harmless extra read for a binding and avoids missing the step into Invalid, where TrackMode stores nothing but the answer changes.

RestorePreviousMode checks CanRestorePreviousMode itself, since it is public and can be called without the command. It writes through SelectedMode, so going back follows the same path as choosing a mode from the toolbar. The command uses the same RelayCommand type the class already relies on; when it re-queries is probably governed by WPF, and the separate CanRestorePreviousMode notification gives the view something firm to bind to. The control that invokes the command belongs in the toolbar's markup and still has to be placed there.

The constructor keeps its two parameters, so the code that builds the toolbar and the existing test that sets SelectedMode to Record are not affected. New tests should pin down that nothing can be restored on a fresh view model, that Tweaking to Record and back toggles, that a mode written directly on the sub task is remembered, and that a detour through Invalid neither becomes a target nor erases the earlier mode.

@@ -1,7 +1,8 @@
 /*
  * Backs the toolbar of a deep learning sub task. It exposes the selectable modes, mirrors the sub
  * task's Mode as SelectedMode, and offers a command that opens the sub task's "Record" editor
- * through the document manager. It subscribes to the sub task's PropertyChanged and the
+ * through the document manager. A second command puts the sub task back in the mode it had before
+ * the current one. It subscribes to the sub task's PropertyChanged and the
  * environment's ModeChanged when constructed, and Dispose must be called to detach both handlers.
  * The environment mode is cached so IsInProgramMode can answer without asking the provider.
  */
@@ -30,6 +31,10 @@
     {
       _subTask = subTask;
       OnPropertyChanged("SubTask");
+      // Seed the mode memory so the first switch already has a mode to go back to.
+      _lastMode = _subTask.Mode;
+      _previousMode = DeepLearningMode.Invalid;
+      RestorePreviousModeCmd = new RelayCommand(o => RestorePreviousMode(), e => CanRestorePreviousMode);
       _subTask.PropertyChanged += _subTask_PropertyChanged;
 
       _modeProvider = modeProvider;
@@ -66,8 +71,44 @@
         // A Mode change on the sub task, including one made through SelectedMode, reaches bindings
         // as a SelectedMode change.
         case "Mode":
+          // Track first, so listeners to any of these changes read an up to date PreviousMode.
+          TrackMode();
           OnPropertyChanged("SelectedMode");
+          OnPropertyChanged("PreviousMode");
+          OnPropertyChanged("CanRestorePreviousMode");
           break;
+      }
+    }
+
+    private void TrackMode()
+    {
+      DeepLearningMode mode = _subTask.Mode;
+      // Invalid is never remembered, so passing through it does not lose the earlier mode.
+      if (mode == DeepLearningMode.Invalid || mode == _lastMode)
+        return;
+
+      _previousMode = _lastMode;
+      _lastMode = mode;
+    }
+
+    public ICommand RestorePreviousModeCmd { get; private set; }
+
+    public DeepLearningMode PreviousMode
+    {
+      // While the sub task is Invalid, the mode to go back to is the last usable one.
+      get { return _subTask.Mode == _lastMode ? _previousMode : _lastMode; }
+    }
+
+    public bool CanRestorePreviousMode
+    {
+      get { return PreviousMode != DeepLearningMode.Invalid; }
+    }
+
+    public void RestorePreviousMode()
+    {
+      if (CanRestorePreviousMode)
+      {
+        SelectedMode = PreviousMode;
       }
     }
 
@@ -125,6 +166,8 @@
 
     private DeepLearningSubTaskBase _subTask;
     private DeepLearningMode[] _modes;
+    private DeepLearningMode _lastMode;
+    private DeepLearningMode _previousMode;
     private DevEnvMode _devEnvMode;
     private IDevEnvModeProvider _modeProvider;
   }
